Converting an amendment notice view model into an AmendmentNoticeDataContract always starts from an empty contract. If a form carries only some of a notice's fields, the others come out at the contract's defaults, even when the caller already holds the stored notice, and saving the result can lose data.

Callers should be able to supply the contract they hold, for one notice or for a tree node's children, and have only the fields set on the model replace its values. Notices in a list are paired by Id. Existing conversions, including those to the create contract, must give the same results as today.

The general conversion declares a null response, and when a model is given it assigns a new AmendmentNoticeDataContract and copies fields onto it. Most copies are conditional: the wrapper must be non-null and its HasValue must be true. That condition tells a field the model sets apart from a field it leaves alone. The distinction is then mostly wasted, because the only thing an unset field can fall back on is the initial state of a contract created a moment earlier.

That is fine when the model is complete. It is a problem when a view edits a few fields of a notice that already exists. The caller may hold the stored contract, but Transform accepts only the model, so there is no way to say what the unset fields should fall back to. The caller has to copy the missing values by hand afterwards, and that requires repeating the same HasValue checks outside the adapter.

Take a stored contract with Id 7, TimeZoneCode "CET" and an EffectiveDate of 1 March. The model has Id 7 and an EffectiveDate of 15 March, and its TimeZoneCode has no value. Today the result has Id 7 and 15 March, but TimeZoneCode is whatever a new contract starts with, so "CET" is gone. With the stored contract as the starting point, the same copying yields Id 7, 15 March and "CET".

The field copying itself therefore needs no change; only the object it writes to does. I turn the body of the single-model Transform into a method called Merge that takes the model and an existing contract, and starts with response set to that contract. A new contract is created only if response is still null. Transform then becomes a call to Merge with null as the existing contract, so there is still one copy of the field list for this contract type, and both entry points use it.

Results for present callers follow directly from that. With a null model and no existing contract, response stays null and null is returned, as now. With a model and no existing contract, a new AmendmentNoticeDataContract is created and filled by the same statements, including the FillAuditData call at the end. The only new outcome for a null model is in Merge, which hands the existing contract back untouched.

I considered making this another overload of Transform and decided against it. Elsewhere in the program the adapter is called as Transform(existingValues[dc.InternalUID], dc), where a model comes first and a contract second, and the data flows from the contract into the model. An overload for amendment notices with the same argument order and the opposite direction would be easy to misread, and it could clash with a counterpart that probably exists for this type. A separate name makes the direction clear.

The existing contract is updated in place and returned, rather than cloned. I cannot clone it reliably without listing every property it has, including ones that the model does not know about, and keeping such properties is part of the benefit. The price is that the caller's object changes, so the documentation comment has to say so.

There is a limit that also belongs in the documentation. An unset wrapper means "keep", so Merge cannot clear a stored value. If a user empties a text box and the wrapper then reports HasValue as false, the stored text survives. Nothing in these checks separates "cleared" from "not on the form", so I don't try to guess. A caller that needs clearing can still use Transform, or reset the property on the contract before merging.

Two fields deserve a closer look. InternalUID is copied with no HasValue check, and I leave that alone, so the merged contract carries the model's InternalUID. Since the program matches contracts to models by that value when data comes back, taking the model's value is probably what callers need. Details is assigned as a whole from TransformToCUDList whenever the model has a Details collection. A merge therefore replaces the existing Details and does not combine the two collections, while a null Details leaves them in place.

FillAuditData runs in a merge too, with the same two arguments, after all the fields are copied. How it treats a model without audit data is decided in that helper, and it still has to be checked whether it could blank the audit values of a stored contract. For the existing path nothing changes, because the call receives a new contract there, as it does now.

For a tree node, the list method needs a way to pair each child with its stored contract. InternalUID is the obvious candidate, but it has no HasValue, so two unset values could be taken for a match. Id does have one, and it identifies the saved notice. A child whose Id has no value is treated as new and gets a fresh contract. A child with Id 7 is merged onto the contract whose Id is 7, and a child whose Id is not found also gets a fresh contract.

The shape of the list result stays tied to the tree: one entry per child, in ChildNodes order, and null when the node is null or has no children. Existing contracts that no child refers to are left out, because the caller asked to convert the tree and not to complete it. A child with a null Value finds no partner and still adds a null entry. If two children carried the same Id they would share one contract instance, but a tree with the same saved notice twice is already inconsistent, so I don't add bookkeeping for it.

I leave the create conversion out. A create contract describes a notice that is not stored yet, so there is normally no earlier contract whose values could be lost. Several comments do need correcting, because phrases such as "the contract's initial value" are true only when the contract is new. The file header also says that the single-model methods build a fresh contract, which no longer covers every case.

A test should pin down the example above, checking that Merge returns the very instance it was given, with "CET" kept and the date replaced. It should also check that a null model returns the existing contract, and that Transform still returns null for null. For lists, I want children with a known Id, an unknown Id, no Id and a null Value in one tree, compared against a stored list in a different order that also contains a notice that no child mentions. The result should have four entries in tree order, with only the first reusing a stored instance.

@@ -1,11 +1,14 @@
 /*
  * Converts amendment notice view models into two service contracts, the general
  * AmendmentNoticeDataContract and AmendmentNoticeCreateDataContract, either one model at a time or
- * for every child of a tree node. The single-model methods build a fresh contract and copy each
- * field only when the model's wrapper reports a value, so fields left unset keep whatever the new
- * contract holds by default. The list methods walk the node's ChildNodes in order and pass each
- * node's Value to the matching single-model method. Only the general Transform also fills audit
- * data; the create variant copies the same fields without it.
+ * for every child of a tree node. Transform and TransformToCreate build a fresh contract and copy
+ * each field only when the model's wrapper reports a value, so fields left unset keep whatever the
+ * new contract holds by default. Merge does the same copying onto a general contract the caller
+ * already holds, so fields left unset keep the values of that contract; Transform is a Merge
+ * without an existing contract. The list methods walk the node's ChildNodes in order and pass each
+ * node's Value to the matching single-model method; the list Merge first looks up the existing
+ * contract with the same Id. Only the general contract also gets audit data; the create variant
+ * copies the same fields without it.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Contracts;
@@ -34,22 +37,41 @@
         /// <returns>The transformed AmendmentNoticeDataContract</returns>
         public static AmendmentNoticeDataContract Transform(AmendmentNoticeModel model)
         {
-            // Stays null when no model is given, so callers get null back rather than an empty
-            // contract.
-            AmendmentNoticeDataContract response = null;
+            // Without an existing contract a null model gives null back rather than an empty
+            // contract, and any other model gives a new contract.
+            return Merge(model, null);
+        }
+
+        /// <summary>
+        /// Copies the fields set on an AmendmentNoticeModel view model onto an existing AmendmentNoticeDataContract data contract
+        /// </summary>
+        /// <remarks>
+        /// The existing contract is changed in place. A field without a value on the model keeps the
+        /// value of the existing contract, so a stored value cannot be cleared this way.
+        /// InternalUID is always taken from the model.
+        /// </remarks>
+        /// <param name="model">The AmendmentNoticeModel view model to read the fields from</param>
+        /// <param name="existing">The contract to update, or null to start from a new one</param>
+        /// <returns>The updated existing contract, or a new contract when there was none</returns>
+        public static AmendmentNoticeDataContract Merge(AmendmentNoticeModel model, AmendmentNoticeDataContract existing)
+        {
+            // Starts from the caller's contract, which is handed back untouched when no model is
+            // given.
+            AmendmentNoticeDataContract response = existing;
         
             if(model != null)
             {
-                // A new contract is built on every call, so the model is never shared with the
-                // result.
-                response = new AmendmentNoticeDataContract();
+                // A new contract is built only when the caller has none; otherwise the fields are
+                // written to the existing instance.
+                if(response == null) response = new AmendmentNoticeDataContract();
                 
                 // InternalUID is copied as it stands, with no HasValue check, so an unset value on
                 // the model is carried over unchanged.
                 if(model != null) response.InternalUID = model.InternalUID;
                 // Each wrapper's Value is copied only when HasValue is true; for example, if
-                // ChangesFileId on the next line has no value, response.ChangesFileId keeps the
-                // contract's initial value instead of being overwritten.
+                // ChangesFileId has no value, response.ChangesFileId keeps what the contract
+                // already holds: the stored value of an existing contract, or the initial value of
+                // a new one.
                 if(model.RequestAmendmentUniqueIdentifier != null && model.RequestAmendmentUniqueIdentifier.HasValue) response.RequestAmendmentUniqueIdentifier = model.RequestAmendmentUniqueIdentifier.Value;
                 if(model.ChangesFileId != null && model.ChangesFileId.HasValue) response.ChangesFileId = model.ChangesFileId.Value;
                 if(model.ChangesKeyLocation != null && model.ChangesKeyLocation.HasValue) response.ChangesKeyLocation = model.ChangesKeyLocation.Value;
@@ -66,11 +88,13 @@
                 if(model.BaseState != null && model.BaseState.HasValue) response.BaseState = model.BaseState.Value.Value;
                 if(model.EffectiveDate != null && model.EffectiveDate.HasValue) response.EffectiveDate = model.EffectiveDate.Value;
                 // Details is not copied directly; the model's collection is passed through
-                // TransformToCUDList and the contract holds whatever that call returns.
+                // TransformToCUDList and the contract holds whatever that call returns. Details of
+                // an existing contract are replaced as a whole, not combined with the model's, and
+                // stay as they are when the model has no collection.
                 if(model.Details != null) response.Details = TransformToCUDList(model.Details);
                 if(model.StateLabelTranslatorKey != null && model.StateLabelTranslatorKey.HasValue) response.StateLabelTranslatorKey = model.StateLabelTranslatorKey.Value;
-                // Id is unwrapped twice, like BaseState, and is left at the contract's initial
-                // value when the model has none.
+                // Id is unwrapped twice, like BaseState, and is left as the contract holds it when
+                // the model has none.
                 if(model.Id != null && model.Id.HasValue) response.Id = model.Id.Value.Value;
                 if(model.TimeZoneCode != null && model.TimeZoneCode.HasValue) response.TimeZoneCode = model.TimeZoneCode.Value;
                 if(model.ContractNoticeAmendmentsId != null && model.ContractNoticeAmendmentsId.HasValue) response.ContractNoticeAmendmentsId = model.ContractNoticeAmendmentsId.Value;
@@ -80,7 +104,8 @@
                 Fenlalio.CommonLibrary.MvcBase.Helpers.ModelHelper.FillAuditData(response, model);
             }
 
-            // Returns null for a null model, otherwise the populated contract.
+            // Returns the populated contract, or for a null model whatever was passed as existing,
+            // which may be null.
             return response;
         }
 
@@ -90,6 +115,23 @@
         /// <param name="models">The AmendmentNoticeModel view models to transform</param>
         /// <returns>The transformed AmendmentNoticeDataContract data contracts</returns>        
         public static CustomListDataContract<AmendmentNoticeDataContract> Transform(NodeBase<AmendmentNoticeModelValueNode> models)
+        {
+            // Without existing contracts every child is converted to a new contract.
+            return Merge(models, null);
+        }
+
+        /// <summary>
+        /// Copies the fields set on AmendmentNoticeModel view models onto the existing AmendmentNoticeDataContract data contracts with the same Id
+        /// </summary>
+        /// <remarks>
+        /// Matching contracts are changed in place and reused in the returned list. A child without an
+        /// Id, or with an Id that is not among the existing contracts, gets a new contract. Existing
+        /// contracts that no child refers to are not part of the result.
+        /// </remarks>
+        /// <param name="models">The AmendmentNoticeModel view models to read the fields from</param>
+        /// <param name="existing">The contracts to update, or null when there are none</param>
+        /// <returns>A new list with one contract per child node, or null when there are no child nodes</returns>
+        public static CustomListDataContract<AmendmentNoticeDataContract> Merge(NodeBase<AmendmentNoticeModelValueNode> models, CustomListDataContract<AmendmentNoticeDataContract> existing)
         {
             // Stays null both for a null node and for a node without children, so callers must
             // handle null rather than an empty list.
@@ -107,14 +149,37 @@
                 // that order.
                 foreach(AmendmentNoticeModelValueNode node in models.ChildNodes)
                 {
-                    // Each child's Value goes through the single-model Transform, so a child whose
-                    // Value is null adds a null entry to the list.
-                    response.Items.Add(Transform(node.Value));
+                    // Each child's Value goes through the single-model Merge together with its
+                    // existing contract, if there is one. No contract is looked up for a null
+                    // Value, so such a child adds a null entry to the list.
+                    response.Items.Add(Merge(node.Value, FindExistingNotice(node.Value, existing)));
                 }
             }
 
             // Returns null or a list with one entry per child node.
             return response;
+        }
+
+        /// <summary>
+        /// Finds the existing contract that belongs to an AmendmentNoticeModel view model
+        /// </summary>
+        /// <param name="model">The AmendmentNoticeModel view model to find the contract for</param>
+        /// <param name="existing">The contracts to search</param>
+        /// <returns>The first contract with the Id of the model, or null when there is none</returns>
+        private static AmendmentNoticeDataContract FindExistingNotice(AmendmentNoticeModel model, CustomListDataContract<AmendmentNoticeDataContract> existing)
+        {
+            if(existing == null || existing.Items == null) return null;
+
+            // Id is compared rather than InternalUID, because only Id tells whether it is set; a
+            // model without an Id is a new notice and has no existing contract.
+            if(model == null || model.Id == null || !model.Id.HasValue) return null;
+
+            foreach(AmendmentNoticeDataContract contract in existing.Items)
+            {
+                if(contract != null && contract.Id == model.Id.Value.Value) return contract;
+            }
+
+            return null;
         }
         
         /// <summary>
